In Fortune battles, each hit's gold is rounded down on its own and the leftover fraction is lost. A player who deals many small hits earns noticeably less than one who deals the same damage in a few big ones, and very weak hits may never pay anything. Leftover fractions should count towards the gold of later hits in the same battle, without any single hit paying more than its configured cap.

ComputeGold sums the banded gold as a float, limits it to the row's cap from _goldMaxCache and casts the result to int on return. The cast discards whatever lies after the decimal point, and nothing remembers it. The loss is therefore per hit, so it grows with the number of hits rather than with the damage dealt. That works against a mode whose point is to pay in proportion to damage.

Take the factors from the method's own comment, where the first band runs from 0 to 100 at 0.5. A hit of 1 is worth 0.5 and returns 0, so a hundred such hits return nothing, while one hit of 100 returns 50. A hit of 3 is worth 1.5 and returns 1 every time. With the fraction kept, two hits of 1 return 0 and then 1, and two hits of 3 starting from an empty carry return 1 and then 2, which matches the 3 gold their combined damage is worth.

I keep one carry for the whole mode object instead of one per enemy. A per-enemy remainder would need a map keyed by unit and some cleanup on death, and it would still lose the last fraction of every enemy killed. One consequence is that a fraction earned on one enemy can be paid out by a hit on another, which seems right for gold that presumably all goes to the same player. ProcessModeFortune passes a newly constructed FortuneDamageMode to DamageModeControl.SetMode, so a fresh carry of zero comes with each new mode object. Rounding to nearest would be simpler, but it would overpay some hits and still ignore others, so it does not solve the proportionality problem.

The cap needs care. I apply it to the hit first and bring in the carry afterwards, so gold above the cap is still forfeited and never leaks into later hits. A capped hit is a whole number, has no fraction to add, and leaves the carry as it was: with a cap of 60 and 0.5 held, a hit of 200 still returns 60 and 0.5 stays held. A hit below the cap can gain at most one extra gold, which brings it to the cap at most. I also add only the fractional parts together, rather than adding the carry to the full amount, because a float sum such as 60 plus a carry just under 1 could round up to 61 and break that limit.

ComputeGold still returns an int, but it now depends on earlier hits, so its comment about the cast dropping the fraction has to change. Tests should pin the pairs of small hits above, a capped hit with a non-zero carry, and a hit worth exactly whole gold leaving the carry alone. If anything outside the client recomputes gold per hit, it would need the same rule; that still has to be checked.

@@ -164,7 +164,8 @@
         /// Bands are walked in order and the loop stops at the first band whose minimum is not
         /// below hurt. Example with factors [0,100,0.5, 100,300,0.2] and hurt 200: the first band
         /// gives (100-0)*0.5=50, the second gives (200-100)*0.2=20, so the total is 70. With a cap
-        /// of 60 the result is 60, and the int cast drops any fraction.
+        /// of 60 the result is 60. The cap applies to the hit alone; after that, the fraction left
+        /// over from earlier hits is counted in, and any new fraction is kept for later hits.
         /// </summary>
         private int ComputeGold(int key, float hurt)
         {
@@ -190,8 +191,32 @@
                     gold += (hurt - min) * factor;
                 }
             }
-            return (int)(gold > _goldMaxCache[key] ? _goldMaxCache[key] : gold);
-        }
+            float capped = gold > _goldMaxCache[key] ? _goldMaxCache[key] : gold;
+            return TakeWholeGold(capped);
+        }
+
+        /// <summary>
+        /// Splits a capped amount into whole gold, which is returned, and a fraction, which goes
+        /// into goldCarry. Once the carry reaches 1 it pays one extra gold. Only an amount with a
+        /// fraction can trigger that, so the result never exceeds the whole-number cap.
+        /// </summary>
+        private int TakeWholeGold(float gold)
+        {
+            int whole = (int)gold;
+            goldCarry += gold - whole;
+            if (goldCarry >= 1f)
+            {
+                whole++;
+                goldCarry -= 1f;
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// Gold below 1 that earlier hits earned but did not pay out. It is shared by all enemies
+        /// and lasts as long as this mode object.
+        /// </summary>
+        private float goldCarry = 0f;
 
         private Dictionary<int, int> _levelCache;
         private Dictionary<int, List<float>> _factorCache;
